Validating a user name freezes the whole window until the directory check answers, with no time limit. A slow or unreachable server makes the application look dead. The window should stay responsive while a check runs, show that it is busy, and present the outcome when it arrives.

Only one check may run at a time, and a request made meanwhile must not be lost if the answer does not settle it. A result must count only for the name that was checked. Export has to be unavailable during a check, so subscribers are also told false when one starts. Closing the window mid-check must be harmless.

ValidateUser only looks asynchronous today. It queues the presenter's check on the thread pool and then calls WaitOne on m_objDone with no timeout, so the calling thread is parked until the presenter signals. The file header lists the ways in: a Validate click, Enter in either text box, or leaving the name box while the invalid flag is set. All of those are user interface events, so the parked thread is the one that paints the window and handles input.

The pool thread therefore buys nothing. The work moves off the interface thread, but that thread waits for it anyway. If the check takes twenty seconds, the window is dead for twenty seconds; if the presenter never signals, it is dead for good. The result handling is sound in itself. It simply has to run later, as a separate step on the control's thread, instead of straight after a wait.

So I split the method in three. ValidateUser prepares the presenter and the parameter object, marks the control busy, queues the work and returns. RunValidation runs on the pool thread, calls the presenter, and does the waiting on m_objDone there, where it disturbs nobody. ShowValidationResult is posted back through BeginInvoke and holds the existing success and failure branches. The presenter's contract does not change: it still receives the same ValidateUserParam and still signals through m_objDone.

A timeout on WaitOne would be a smaller change, and I reject it. The window would still freeze up to the limit, and I would have to invent both a number and a meaning for giving up. Pumping messages while waiting is worse, because handlers would then run in the middle of a half-finished ValidateUser. Posting the result is also the idiom the file already uses for the font change, so it fits the code around it.

Once the window is alive, new situations appear that the freeze used to rule out. The first is a second request during a check. The click handler fills a credentials object and hands it over, and the presenter on the pool thread is probably still reading that same object. Letting a second click through could change the name underneath a running check. The guard therefore belongs at the very top of sysBtnValidate_Click, before the error text is reset or anything else is touched.

Silently dropping such a request would be a loss, though. While the thread is blocked today, a key press simply waits in the message queue and is handled afterwards. I keep that behaviour in spirit with m_blValidateAgain: the handler records that somebody asked, and ShowValidationResult looks at it once the answer has been applied. Several requests collapse into one, which is enough, because only the latest contents of the boxes matter.

Not every remembered request deserves another check. Someone who presses Enter and then tabs away may trigger the leave path while the flag is still set, and if the check then succeeds for the same name the question has been answered. So the repeat runs only when the result was a failure or the name box no longer holds the checked name. A failure has to qualify even with an unchanged name, because the person may have corrected only the password before pressing Enter again.

The second situation is editing during the check. The success branch publishes sysTextBoxSamActName.Text into m_strSamAccountName, which is safe only because nobody can type while the thread is blocked. With a live window that line could publish a name nobody has checked. I capture the text in m_strCheckedName when the check starts and publish that instead. The alternative of disabling the boxes is unattractive: it takes the focus from the person typing, and losing focus is itself one of the triggers for validation.

Take the name userA, a valid account, with the person changing the box to userB and pressing Enter before the answer comes. Under the present lines the thread is held in WaitOne, so the typing is not processed until later; the box still reads userA, and userA is published. Under the new lines the Enter sets m_blValidateAgain to true. When the answer arrives, userA is published, m_bIsMailboxNameInvalid becomes false and subscribers receive true. Then userB differs from userA, so the click handler runs again: subscribers receive false and userB is checked. Had I kept reading the box at that point, userB would have been published as valid without any check.

A plain case is a single click on a wrong name with nothing else typed. Today the wait ends, m_blResult is false, the invalid icon appears and subscribers get one false. Afterwards the click returns at once, subscribers get false when the check starts, and they get false again with the result. The outcome is the same, with one extra notification that repeats a value they already handle.

That early false is deliberate. ExportOption.cs creates the control and subscribes a handler to eEnableExportButon, which probably switches the export button. Suppose an earlier name passed and a new one is being checked: the button would still be on, and an export could start with settings halfway between the two names. The freeze prevents that today. Raising false at the start closes the gap, and a successful check turns it back to true. The event's comment says subscribers hear only about outcomes, so it needs correcting too.

The third situation is the window closing while the check runs. BeginInvoke then finds no handle and throws an InvalidOperationException, or the ObjectDisposedException derived from it, and on a pool thread an unhandled exception ends the process. RunValidation catches that type around BeginInvoke only, logs it at debug level and drops the result. I do not wrap the presenter call, because an exception there is a different matter and hiding it would leave the control busy forever. What the surrounding dialog does when it is reopened, or when the export target is switched mid-check, still has to be checked.

The busy state must always end. ShowValidationResult clears it first, before any branch can throw, and ValidateUser clears it in its catch if the presenter cannot be built or the work cannot be queued. SetValidating also switches UseWaitCursor, so the pointer shows that something is going on; this matters more now that the window no longer looks stuck. The busy and repeat flags are touched only on the control's thread, so they need no lock.

A test should use a presenter whose signal can be held back. It should pin down that the click returns before the signal, that false is raised at the start and the real outcome afterwards, and that the published name is the one the check began with. It should also cover a repeat request after success with the same name, which must not start a second check, the same request after a failure, which must, and disposal of the control before the signal, which must pass quietly.

@@ -5,9 +5,10 @@
  * impersonation flag and, when impersonation applies, shrinks the layout and hides the password
  * row. A Validate click, Enter in either text box, or leaving the name box while the shared
  * mailbox-invalid flag is set all lead to sysBtnValidate_Click, which fills a credentials object
- * and passes it to ValidateUser. ValidateUser runs the presenter's check on a pool thread, blocks
- * until it signals, then updates the icon, labels and shared settings and raises
- * eEnableExportButon.
+ * and passes it to ValidateUser. ValidateUser starts the presenter's check on a pool thread and
+ * returns, so the window stays usable. When the presenter has signalled, ShowValidationResult runs
+ * on the control's thread, updates the icon, labels and shared settings and raises
+ * eEnableExportButon. One check runs at a time; a request made meanwhile is remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
     public partial class UserValidationControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Subscribers receive true after a successful validation and false after a failed one;
-        /// ValidateUser is the only place that raises it.
+        /// Subscribers receive false when a validation starts, then true if it succeeds or false
+        /// if it fails. ValidateUser raises the first, ShowValidationResult the second, both on
+        /// the control's thread.
         /// </summary>
         public delegate void EnableExportButton(bool p_blEnable);
         public event EnableExportButton eEnableExportButon;
@@ -50,6 +52,22 @@
         /// export target.
         /// </summary>
         UserValidationControlPresenter f_objUserValidationControlPresenter;
+
+        /// <summary>
+        /// True from the start of a check until its result is shown. Used only on the control's
+        /// thread, like the two fields below.
+        /// </summary>
+        private bool m_blValidating = false;
+
+        /// <summary>
+        /// Set when validation is requested while a check is still running.
+        /// </summary>
+        private bool m_blValidateAgain = false;
+
+        /// <summary>
+        /// The name the current check was started with; the text box may be edited meanwhile.
+        /// </summary>
+        private string m_strCheckedName = "";
         #region Constructor
         /// <summary>
         /// constructor
@@ -128,6 +146,14 @@
         /// <param name="e"></param>
         private void sysBtnValidate_Click(object sender, EventArgs e)
         {         
+            // The running check still uses the credentials object, so nothing is touched until it
+            // has finished; ShowValidationResult decides whether this request needs another check.
+            if (m_blValidating)
+            {
+                m_blValidateAgain = true;
+                return;
+            }
+
             // set it to default text 
             sysLblError.Text = Settings.Message.m_InvalidUser;
             
@@ -200,6 +226,10 @@
 
      
 
+        /// <summary>
+        /// Starts the check on a pool thread and returns without waiting for it; the result
+        /// arrives in ShowValidationResult.
+        /// </summary>
         private void ValidateUser(ExchangeUserCredentials p_objExchangeUserCredentials)
         {
             try
@@ -210,13 +240,60 @@
                 objValidateUserParam.m_blResult = false;
                 objValidateUserParam.m_objDone = new ManualResetEvent(false);
 
-                // The presenter's ValidateUser runs on a pool thread and must set m_objDone;
-                // WaitOne blocks the calling thread, with no timeout, until it does, and
-                // m_blResult is read only after that.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(f_objUserValidationControlPresenter.ValidateUser), objValidateUserParam);
-                objValidateUserParam.m_objDone.WaitOne();
-
-                if (objValidateUserParam.m_blResult)
+                m_strCheckedName = sysTextBoxSamActName.Text;
+                m_blValidateAgain = false;
+                SetValidating(true);
+
+                // The window stays usable during the check, so export is held back until the
+                // result is known.
+                if (eEnableExportButon != null)
+                    eEnableExportButon(false);
+
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunValidation), objValidateUserParam);
+            }
+            catch (Exception exp)
+            {
+                SetValidating(false);
+                m_objLogFile.LogDebug("UserValidationControl", "ValidateUser", exp);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: performs the check, waits until the presenter has set m_objDone
+        /// and posts the result to the control's thread.
+        /// </summary>
+        private void RunValidation(object p_objParam)
+        {
+            ValidateUserParam objValidateUserParam = (ValidateUserParam)p_objParam;
+            f_objUserValidationControlPresenter.ValidateUser(objValidateUserParam);
+            objValidateUserParam.m_objDone.WaitOne();
+
+            try
+            {
+                this.BeginInvoke(new Action<bool>(this.ShowValidationResult), new Object[] { objValidateUserParam.m_blResult });
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The control was closed during the check, so nobody is left to see the result.
+                m_objLogFile.LogDebug("UserValidationControl", "RunValidation", exp);
+            }
+        }
+
+        private void SetValidating(bool p_blValidating)
+        {
+            m_blValidating = p_blValidating;
+            this.UseWaitCursor = p_blValidating;
+        }
+
+        /// <summary>
+        /// Shows the result of the finished check and publishes it to the shared settings.
+        /// </summary>
+        private void ShowValidationResult(bool p_blValid)
+        {
+            SetValidating(false);
+            try
+            {
+                if (p_blValid)
                 {
                     if (this.sysLblError.Visible)
                         this.sysLblError.Visible = false;
@@ -230,7 +307,7 @@
                         this.setFontForSamAcctTextBox(FontStyle.Underline);
                     // Publishing the validated name and clearing the invalid flag stops
                     // sysTextBoxSamActName_Validated from validating again on the next focus loss.
-                    Settings.GeneralSettings.m_strSamAccountName = sysTextBoxSamActName.Text;
+                    Settings.GeneralSettings.m_strSamAccountName = m_strCheckedName;
                     Settings.GeneralSettings.m_bIsMailboxNameInvalid = false;
                     sysValidationPicBx.Image = Resources.valid;
                     if (eEnableExportButon != null)
@@ -255,6 +332,11 @@
                         eEnableExportButon(false);
                 }
 
+                // A request made during the check is settled only by a success for the name that
+                // is still in the box.
+                if (m_blValidateAgain && (!p_blValid || sysTextBoxSamActName.Text != m_strCheckedName))
+                    this.sysBtnValidate_Click(this, new EventArgs());
+
             }
             catch
             { }
